When a currency cannot be resolved, the program gives no sign of it. Choosing a row in the currency search can open nothing at all, and asking for a currency's display name with an unknown code just gives an empty text. Support needs a diagnostic record of these cases, with enough detail to find the record involved. What users see and what callers receive must stay the same.

Two methods here swallow a failed outcome. In GL_DoActionOnSelectedRecord, the input form is created only if SearchBetweenRecordsForListEdit returns true, and shown only if InitLookAndFeelAndSetValues returns true. Neither condition has an else, so a row that fails to load and a form that declines the record look identical from outside: nothing opens. In NombreSimboloMoneda, a code that SearchByCodigo does not find leaves nombre as an empty string, which is returned without comment. The DPJ26 input form takes that result as its currency definition, so a bad code probably surfaces there only as a blank.

I want the evidence recorded where the information still exists. For the row that fails to load, that means the position, the action and the query. For the declined form, it is the action and the code just loaded. For the name lookup, it is the requested code. A message box would be the other obvious route, but it would change what the user sees, and the input form probably already explains some refusals itself. Throwing is worse, because callers of NombreSimboloMoneda get an empty string today and must keep getting it. System.Diagnostics.Trace fits: it is in the standard library, it needs no new dependency, and the listener configuration decides where the text goes.

The cases do not deserve the same severity. A row picked from the list that then cannot be loaded is unexpected, so it is a warning, and so is an unknown code. A form that declines to open may be a perfectly normal refusal, so it is only informational. An empty or null code in NombreSimboloMoneda probably means that no currency has been assigned yet, and warning about it would bury the useful entries, so I leave that case quiet. The values go in as format arguments rather than being concatenated, so a brace inside the query text cannot break the formatting. The query may contain what the user typed as a search filter, which is worth remembering when choosing where the trace is written.

Take NombreSimboloMoneda("ZZZZ") with no such currency stored. At present it returns an empty string and leaves nothing behind. Afterwards it still returns an empty string, and the trace holds a warning that code 'ZZZZ' does not exist. With a stored currency named Euro and symbol €, the result is "Euro - €" both before and after, with no entry. If the row at position 3 cannot be loaded, still no window opens, but the warning names position 3, the action and the query.

A test can attach a TraceListener and pin down three things: an unknown code yields an empty string and one warning containing that code, an empty code yields an empty string and no entry, and a known code yields its usual text and no entry. The build also has to define the TRACE symbol, which is the usual default but still has to be checked for this project.

@@ -218,7 +218,22 @@
             {
                 frmInput.Show();
             }
-
+            else
+            {
+                // This can be a normal refusal, so it is traced as information and not as a
+                // warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: no se abrió la ventana de {1} para la acción {2}, código '{3}'.",
+                    ClassName(), MessageName(), valAction, refClsMonedaNav.Codigo);
+            }
+
+        }
+        else
+        {
+            // Nothing opens in this case, so the trace keeps what is needed to repeat the search.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: no se pudo cargar la fila en la posición {1} para la acción {2}. Consulta: {3}",
+                ClassName(), valCurrentRowPosition, valAction, valSqlSearchForInput);
         }
 
     }//fin GL_DoActionOnSelectedRecord()
@@ -484,6 +499,14 @@
                 nombre = Nombre;
             }
         }
+        else if (!string.IsNullOrEmpty(valCodigoMoneda))
+        {
+            // The caller only receives "", so the unknown code is left in the trace. An empty code
+            // is not traced, because it just means that there is no currency to look up.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: no existe {1} con el código '{2}'; se devuelve un nombre vacío.",
+                ClassName(), MessageName(), valCodigoMoneda);
+        }
         return nombre;
     }//fin NombreSimboloMoneda()
 
